The order list and its summary drift apart once the search box is used. Typing a client name or order number narrows the list, but the total below it still shows the sum of every pending order. When the user opens an order and comes back, the list shows everything again even though the typed text is still in the search box. Clearing the box to empty can also crash the page. The list, the total and a visible count of listed orders should always agree with the current search, including on return to the page.

The page keeps every PedidoMobile row in lstPedidoMobileVendas and filters in memory. Two places do that filtering, and they work independently. OnAppearing loads the table, keeps the unconfirmed orders whose IDvendedor equals global.VendedorID, binds them and writes their sum into txtTotal. OnTextChanged reapplies the same seller and confirmation filter, adds a match on the order number or the client name, and binds the result. It never touches txtTotal.

That produces three visible inconsistencies. First, the total always reflects the unfiltered list. Say the seller has three pending orders worth 100, 50 and 25, and types a name that matches only the 50 order. The list shows one row, but the total still reads 175 in the current currency format. Second, OnAppearing runs again whenever the user comes back from an order's detail page. It rebinds the full pending list and ignores whatever still sits in searchcustomer. The box might say "maria" while every client is listed. Third, OnTextChanged calls texto.ToLower() directly on searchcustomer.Text. If the entry reports a null text, for example when it is cleared, that call throws inside an async-free event handler with no try around it. A null ClienteNome on any row fails the same way.

The root cause is that the filter and the summary are spread over two methods that each know only half of the job. I want one routine that takes the current search text, applies the seller filter, the confirmation filter and the optional text filter, binds the list, and writes the total from exactly that list. Both OnAppearing and OnTextChanged then only decide what text to pass in. OnAppearing reloads the table inside its using block and then calls the routine with searchcustomer.Text, still inside the existing try, so a failure there still ends in the "Erro" alert. OnTextChanged becomes a single call.

I could instead copy the Sum line into OnTextChanged and read the search box in OnAppearing, keeping two copies of the filter. That is the smallest-looking fix, but the two copies of the Where clause are already a source of drift. A third derived value, the count, would then need updating in two places as well. One routine keeps the rules in one spot.

For the count, I want the user to see how many orders the current view holds without scrolling. The page title already says "Listagem de Pedidos", so I keep that text as a constant and append the count in parentheses after each filter pass: "Listagem de Pedidos (3)" for the example above, and "Listagem de Pedidos (1)" after typing the matching name. The constructor still sets the bare title, so before the first load the page reads exactly as it does today.

The text filter keeps its current semantics. The order number is matched as its digits containing the lowered text, and the client name is matched case-insensitively. An empty string already matched every row, because Contains("") is true. I treat null, empty and whitespace-only text as "no text filter", which matches the empty case and removes the null crash. I keep the lowering of the search term as it is and do not trim it, so a search for "ana " still behaves as it does now. A missing client name is treated as an empty string, so such a row can still match by its order number instead of throwing.

The result is materialised with ToList before binding. Today the search result is a lazy enumerable evaluated by the list view. Now the same sequence must feed the list, the Sum and the Count, and enumerating it three times over the whole table would be wasteful. It would also be fragile if lstPedidoMobileVendas were replaced in between. The comment that described the lazy evaluation becomes false, so it goes away with the old method body. The field's summary comment gets the search filter added to the list of in-memory filters.

The using block around DataAccess in OnTextChanged opens a connection it never uses, so the new handler does not carry it over. The explicit reset of ItemsSource to null before rebinding is not needed either, because the routine assigns a fresh list each time. If a text-changed event ever arrives before OnAppearing has loaded the table, lstPedidoMobileVendas is still null. The routine then treats that as an empty list, showing no rows, a zero total and a count of zero rather than throwing.

Callers are unaffected. Everyone constructs the page with a seller id, either global.VendedorID or a local idvendedor, and the constructor signature stays as it is. The filters still compare against global.VendedorID, not vendedorID, exactly as before, so I am not changing which orders a seller sees. Selection, navigation to the item page and the new-order button are untouched.

A test should pin down a few things. With three pending orders for the current seller and one confirmed order, an empty search lists three rows, shows the sum of those three and titles the page with "(3)". A name search that matches one row shows that row's total and "(1)". A null search text behaves like the empty one. After returning to the page with text still in the box, the list, total and count reflect that text rather than the full list. A row with a null client name must not break a search, and it should still match on its order number.

Concretely, with orders 101 for "Ana" at 100, 102 for "Bruno" at 50 and 103 for "ANA Paula" at 25, typing "ana" currently lists 101 and 103 but keeps the total at 175. Afterwards it lists the same two rows, shows 125 and titles the page "Listagem de Pedidos (2)". Typing "102" lists only Bruno's order with a total of 50 and a count of 1.

@@ -15,9 +15,15 @@
     public partial class PedidoMainPage : ContentPage
     {
         /// <summary>
-        /// Holds every PedidoMobile row. The seller and confirmation filters are applied in memory.
+        /// Holds every PedidoMobile row. The seller, confirmation and search filters are applied in
+        /// memory by AplicarFiltro.
         /// </summary>
         List<PedidoMobile> lstPedidoMobileVendas;
+
+        /// <summary>
+        /// Base text of the page title; the number of listed orders is appended to it.
+        /// </summary>
+        const string TituloBase = "Listagem de Pedidos";
 
         public int idPes = 0;
         public int vendedorID = 0;
@@ -34,7 +40,7 @@
             this.pedidoListView.RowHeight = 120;
             this.pedidoListView.ItemSelected += pedidoListView_ItemSelected;
             vendedorID = IDVendedor;
-            this.Title = "Listagem de Pedidos"; 
+            this.Title = TituloBase; 
         }
 
         async void Search_Clicked(object sender, EventArgs args)
@@ -50,16 +56,12 @@
  
                 using (var data = new DataAccess())
                 {
-                    // Reads the whole table; only unconfirmed orders of global.VendedorID are
-                    // shown.
+                    // Reads the whole table; the filters are reapplied below with the text still in
+                    // the search box, so returning to the page keeps the current search.
                     lstPedidoMobileVendas = data.connection.Query<PedidoMobile>("Select * From PedidoMobile");
-                    var pesquisar = lstPedidoMobileVendas.Where(x => x.IDvendedor == global.VendedorID && x.Confirmado == false).ToList(); 
-                    pedidoListView.ItemsSource = pesquisar;
+                }
 
-                    // The total covers only the listed orders and is formatted as currency for the
-                    // current culture; an empty list shows zero.
-                    txtTotal.Text = pesquisar.Sum( x => x.TotalPedido).ToString("C"); 
-                }
+                AplicarFiltro(searchcustomer.Text);
             }
             catch (Exception ex)
             {
@@ -74,16 +76,32 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            pedidoListView.ItemsSource = null;
-            var texto = searchcustomer.Text;
-            using (var data = new DataAccess())
+            AplicarFiltro(searchcustomer.Text);
+        }
+
+        /// <summary>
+        /// Shows only unconfirmed orders of global.VendedorID that match texto, and keeps the total
+        /// and the count in the title in line with the listed orders.
+        /// </summary>
+        void AplicarFiltro(string texto)
+        {
+            IEnumerable<PedidoMobile> pendentes = (lstPedidoMobileVendas ?? new List<PedidoMobile>()).Where(x => x.IDvendedor == global.VendedorID && x.Confirmado == false);
+
+            // Matches on the order number's digits or, case-insensitively, on the client name.
+            // Empty or missing text applies no search filter.
+            if (!string.IsNullOrWhiteSpace(texto))
             {
-                // Matches on the order number's digits or, case-insensitively, on the client name.
-                // The result is lazy and is evaluated when the list binds.
-                IEnumerable<PedidoMobile> pesquisa = lstPedidoMobileVendas.Where(x => x.IDvendedor == global.VendedorID && x.Confirmado == false).Where(x => x.IDPedido.ToString().Contains(texto.ToLower()) || x.ClienteNome.ToLower().Contains(texto.ToLower()));
-                this.pedidoListView.ItemsSource = pesquisa;
+                var termo = texto.ToLower();
+                pendentes = pendentes.Where(x => x.IDPedido.ToString().Contains(termo) || (x.ClienteNome ?? string.Empty).ToLower().Contains(termo));
+            }
 
-            }
+            var pesquisa = pendentes.ToList();
+            this.pedidoListView.ItemsSource = pesquisa;
+
+            // The total covers only the listed orders and is formatted as currency for the
+            // current culture; an empty list shows zero.
+            txtTotal.Text = pesquisa.Sum(x => x.TotalPedido).ToString("C");
+            this.Title = string.Format("{0} ({1})", TituloBase, pesquisa.Count);
         }
 
         async void pedidoListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
